The downloader contract is one flat list that mixes read-only information, task control, peer and tracker handling, and streaming. A screen that only shows progress, or a player that only needs a stream, must accept an object that can also stop the task and delete its files. Any substitute has to implement everything.

Let consumers ask for just one of these four areas. The full downloader must still offer every member with the same signature, so ordinary callers and the current implementation build unchanged. Only reflection lookups on the full type and explicit interface implementations may need adjusting.

At present `IDownloader` extends only `IDisposable` and declares its whole contract in its own body. The regions called 基础方法 and 高级方法 are the only structure in the method part, and a region means nothing to the compiler. Whoever takes a parameter of this type receives everything, including `Stop(bool removeFiles)`, whose flag decides whether downloaded content is cleaned up.

The regions also divide the members by how basic or advanced they feel, not by what they are for. `GetFiles` and `GetIdentify` sit under the basic methods, while `GetDownloaderInfo`, which is just as much a plain query, opens the advanced ones. `SetSpeedLimit` comes directly before `CreateStreamer`, and its counterpart `GetSpeedLimit` only follows after `InitStreaming`. `ExecuteAutoBanPeers` and `DisconnectPeer` close the list, separated from the tracker query by the streaming members.

So the need is twofold. A consumer should be able to say in its signature which part of a download it uses, and the members that belong together should stand together. Both come down to the same step: turning the groups into types. I settle on four: `IDownloadStatus` for reading, `IDownloadControl` for driving the task, `IDownloadSwarm` for peers and trackers, and `IDownloadStreaming` for playback.

`IDownloader` then becomes the sum of those four plus `IDisposable`, with an empty body. This matters for compatibility. A class that declares `IDownloader` and supplies public members satisfies inherited interface members exactly as it satisfies directly declared ones. `MonoTorrentDownloader` implements the contract through public methods such as `Start`, `Stop` and `GetFiles`, so those keep matching without any change on that side.

Callers holding an `IDownloader` are equally safe. Member lookup on an interface walks its base interfaces, and since each member lives in exactly one of the four, no call becomes ambiguous. The download centre view model calls `m_client.GetFiles()`; if that field is typed as `IDownloader`, which is probably so, the call binds to the method inherited from `IDownloadStatus` and returns the same `List<DownloadingFileInfo>`.

I consider leaving the flat interface alone and adding narrow ones beside it with repeated declarations. That is worse: an `IDownloader` could not be passed where a narrow type is expected unless it inherits from that type, and if it inherited while also redeclaring the members, the duplicates would hide the inherited ones and produce warnings. Inheritance with a single declaration per member gives the conversion for free and leaves one place for each comment.

Wrapper classes that expose a subset are another possibility, but they add objects whose identity differs from the downloader. `DownloadStateChangedEventArgs` carries an `IDownloader`, so a listener comparing that value with a wrapper would find them unequal. With interfaces the reference stays the same object, whichever view is used.

For the status part I keep `StateChanged` where it is and bring `GetIdentify`, `GetFiles` and `GetDownloaderInfo` in behind it. None of them is documented as altering the task, and a display that lists files generally wants the event too. The event still hands out the full `IDownloader` through its arguments, so `IDownloadStatus` narrows what a signature promises; it is not a barrier against a determined consumer. I state the read-only intent in the summary and leave the event type alone.

The control part runs from starting the task through `Stop` and `SetIgnoredFiles` and now ends with both halves of the speed limit. I keep the limit here because its own comment says it applies to the current task. The signatures stay literal: `SetSpeedLimit(int download, int upload)` in KB/S with -1 for unlimited, and `Tuple<int,int>` from `GetSpeedLimit`. The tuple is not pretty, but replacing it would break the implementation.

`IDownloadSwarm` holds the peer and tracker queries together with `ExecuteAutoBanPeers` and `DisconnectPeer`, the actions that work on what those queries report. `IDownloadStreaming` holds `CreateStreamer` through `InitStreaming`. A comment there already explains that initialisation has to come before file sizes and hashes are available, so having that call in the same type as the streamers keeps the requirement in front of a player that only knows this interface.

Disposal stays on `IDownloader` alone. If each part extended `IDisposable`, a progress panel typed against `IDownloadStatus` would look like an owner of the object and analysers might urge it to dispose it. Ownership belongs to whoever holds the complete downloader, and the new summary of `IDownloader` says that consumers needing one part should depend on that part.

Take a concrete case: a stand-in that feeds a file list with two `DownloadingFileInfo` entries. Under the present lines it has to be an `IDownloader`, so besides `GetFiles` it must write bodies for `Stop`, `SetSpeedLimit`, `CreateStreamer`, `DisconnectPeer` and `Dispose` before it compiles. Under the new lines it can be an `IDownloadStatus`, and none of those five are required; the consumer still gets the same two entries. For the other direction, `SetSpeedLimit(512, -1)` on an `IDownloader` means 512 KB/S down and unlimited upload both before and after, and reaches the same method.

Two kinds of code do notice the difference. `typeof(IDownloader).GetMethod("GetFiles")` finds the method now, but returns null once it is inherited, because reflection on an interface type does not list members of its base interfaces. And an explicit implementation written as `IDownloader.GetFiles` no longer compiles, since the qualifier has to name the declaring interface. I still have to check the solution for both; the public methods of `MonoTorrentDownloader` are not affected. Assemblies using the contract should be rebuilt together.

Default interface implementations are not needed, so the change asks nothing of the runtime beyond ordinary interface inheritance. What a test should pin down is mostly the shape: `IDownloader` is assignable to all four parts and to `IDisposable`, each part is free of `IDisposable`, and no member name is declared in two parts. A small stub implementing only `IDownloadStatus` and another implementing only `IDownloadStreaming` also prove at compile time that the parts stand on their own.

@@ -5,9 +5,18 @@
 namespace Zensatec.Download;
 
 /// <summary>
-/// 下载器，每个磁链一个下载器
-/// </summary>
-public interface IDownloader : IDisposable
+/// 下载器，每个磁链一个下载器。
+/// 由状态、控制、节点、流传输四个部分组成，只需要其中一部分功能的使用者应当依赖对应的接口，
+/// 只有持有完整下载器的一方才负责释放它。
+/// </summary>
+public interface IDownloader : IDownloadStatus, IDownloadControl, IDownloadSwarm, IDownloadStreaming, IDisposable
+{
+}
+
+/// <summary>
+/// 下载任务的状态部分：只用来读取信息和监听状态，不会改变任务
+/// </summary>
+public interface IDownloadStatus
 {
     #region 基础信息
         
@@ -83,28 +92,6 @@
     /// </summary>
     event EventHandler<DownloadStateChangedEventArgs> StateChanged;
 
-    #region 基础方法
-
-    /// <summary>
-    /// 开始下载任务
-    /// </summary>
-    /// <param name="getHttpUrlsTask">一个返回Http URL数组的Task，可以为空，但是不为空的话中间的阻塞不能占用主线程</param>
-    /// <returns></returns>
-    Task Start(Func<Task<string[]>> getHttpUrlsTask =null);
-
-    /// <summary>
-    /// 暂停下载任务
-    /// </summary>
-    /// <returns></returns>
-    Task Pause();
-
-    /// <summary>
-    /// 停止下载任务
-    /// </summary>
-    /// <param name="removeFiles">是否清理已下载的任务</param>
-    /// <returns></returns>
-    Task Stop(bool removeFiles);
-
     /// <summary>
     /// 这个方法除了能获取当前的地址之外，还能获取该下载器停止之前的地址
     /// </summary>
@@ -116,15 +103,38 @@
     /// </summary>
     /// <returns></returns>
     List<DownloadingFileInfo> GetFiles();
-    #endregion
-        
-    #region 高级方法
 
     /// <summary>
     /// 获取一些不使用属性获取类型的其他键值
     /// </summary>
     /// <returns>内容说明： Ignore: 当前任务忽略的文件索引列表（number[]） </returns>
     Dictionary<string, string> GetDownloaderInfo();
+}
+
+/// <summary>
+/// 下载任务的控制部分：开始、暂停、停止，以及选择文件和限速
+/// </summary>
+public interface IDownloadControl
+{
+    /// <summary>
+    /// 开始下载任务
+    /// </summary>
+    /// <param name="getHttpUrlsTask">一个返回Http URL数组的Task，可以为空，但是不为空的话中间的阻塞不能占用主线程</param>
+    /// <returns></returns>
+    Task Start(Func<Task<string[]>> getHttpUrlsTask =null);
+
+    /// <summary>
+    /// 暂停下载任务
+    /// </summary>
+    /// <returns></returns>
+    Task Pause();
+
+    /// <summary>
+    /// 停止下载任务
+    /// </summary>
+    /// <param name="removeFiles">是否清理已下载的任务</param>
+    /// <returns></returns>
+    Task Stop(bool removeFiles);
 
     /// <summary>
     /// 忽略某些文件。
@@ -132,18 +142,6 @@
     /// <param name="ignoredFileIndexes">文件索引</param>
     /// <returns></returns>
     Task SetIgnoredFiles(int[] ignoredFileIndexes);
-
-    /// <summary>
-    /// 获取对等客户端的信息
-    /// </summary>
-    /// <returns></returns>
-    Task<List<DownloadingPeerInfo>> GetPeerInfo();
-
-    /// <summary>
-    /// 获取那个时候Tracker的信息（Http/Http+UDP协议才可用）
-    /// </summary>
-    /// <returns></returns>
-    Task<List<DownloadingTrackerInfo>> GetTrackerInfo();
 
     /// <summary>
     /// 设置下载速度限制（对当前任务）
@@ -154,43 +152,65 @@
     Task SetSpeedLimit(int download, int upload);
 
     /// <summary>
-    /// 创建流传输服务
-    /// </summary>
-    /// <param name="fileIndex">需要流传输的文件索引</param>
-    /// <returns></returns>
-    Task<IHttpStreamer> CreateStreamer(int fileIndex);
-
-    /// <summary>
-    /// 获取播放器用的流传输
-    /// </summary>
-    /// <param name="fileIndex">需要流传输的文件索引</param>
-    /// <returns></returns>
-    IStreamer GetStreamer(int fileIndex);
-
-    /// <summary>
-    /// 初始化流传输任务（初始化之后才能获取文件总大小、Hash值）
-    /// </summary>
-    /// <returns></returns>
-    Task InitStreaming();
-
-    /// <summary>
     /// 获取下载限速的大小
     /// </summary>
     /// <returns>返回值第一个是下载限速，第二个是上传限速（-1为未设置）</returns>
     Task<Tuple<int,int>> GetSpeedLimit();
+}
+
+/// <summary>
+/// 下载任务的节点部分：查看对等客户端与Tracker，以及断开或封禁对等客户端
+/// </summary>
+public interface IDownloadSwarm
+{
+    /// <summary>
+    /// 获取对等客户端的信息
+    /// </summary>
+    /// <returns></returns>
+    Task<List<DownloadingPeerInfo>> GetPeerInfo();
+
+    /// <summary>
+    /// 获取那个时候Tracker的信息（Http/Http+UDP协议才可用）
+    /// </summary>
+    /// <returns></returns>
+    Task<List<DownloadingTrackerInfo>> GetTrackerInfo();
 
     /// <summary>
     /// 自动与服务器同步下载信息——对等客户端列表，并且封禁掉蛮横的客户端与IP。
     /// </summary>
     /// <returns></returns>
     Task<DownloadingPeerBasicInfo[]> ExecuteAutoBanPeers();
-        
+
     /// <summary>
     /// 断开一个对等客户端的连接。
     /// </summary>
     /// <param name="peerIdOrIp">PeerId或者IP地址</param>
     /// <returns></returns>
     Task DisconnectPeer(string peerIdOrIp);
-    #endregion
-
-}
+}
+
+/// <summary>
+/// 下载任务的流传输部分：边下载边播放
+/// </summary>
+public interface IDownloadStreaming
+{
+    /// <summary>
+    /// 创建流传输服务
+    /// </summary>
+    /// <param name="fileIndex">需要流传输的文件索引</param>
+    /// <returns></returns>
+    Task<IHttpStreamer> CreateStreamer(int fileIndex);
+
+    /// <summary>
+    /// 获取播放器用的流传输
+    /// </summary>
+    /// <param name="fileIndex">需要流传输的文件索引</param>
+    /// <returns></returns>
+    IStreamer GetStreamer(int fileIndex);
+
+    /// <summary>
+    /// 初始化流传输任务（初始化之后才能获取文件总大小、Hash值）
+    /// </summary>
+    /// <returns></returns>
+    Task InitStreaming();
+}
